When the replication window is sent to the tray, the tray icon gives no hint of what the app is doing. Hovering over it does not show the store number or whether replication is running, stopping or stopped. When all workers stop while the window is hidden, a modal message box still pops up on the desktop of an unattended machine. The tray icon should show the store and the current replication state. A stop that happens while hidden should raise a tray notification, not a blocking dialog. Clicking that notification should bring the window back.

Today the form hides itself when minimized and shows `notifyIcon`. The only way back is the double-click handler, which calls Show, sets the window state to Normal, brings the form to front and hides the icon again. The icon never gets any text. An operator who hovers over it while the window is hidden cannot tell which store the instance runs as, or whether the three replication workers are running. The store number is shown in `lblInfoLoja`, but only inside the hidden window.

The second problem is in `timer1_Tick`. Once `bgwIncio`, `bgwMeio` and `bgwTermino` are all idle, it disables itself and calls MessageBox.Show with "Dalrebex esta parado agora...". It does this whether the form is on screen or tucked in the tray. The tick fires both after a requested stop and when the workers end on their own after a swallowed exception. So an unattended machine can end up with a modal box on its desktop and no visible owner window. A tray balloon fits a hidden tray app better.

I want a single helper that builds the tooltip from `GerenciadorStatico.NumeroLoja` plus a short state word. It gets called at each state transition the form already has. Those are the constructor, `btnIniciar_Click`, `btnParar_Click` after the login succeeds and the stop flag is raised, and the branch of `timer1_Tick` that finds everything idle. NotifyIcon on the .NET Framework throws when Text is longer than 63 characters. Newer runtimes allow more, but cutting to 63 is safe on both. The store number goes through string interpolation, as `lblInfoLoja` already does, so its exact type does not matter. If the store number is 12, replication running gives "DalreBex [ 12 ] - Replicando", which is 28 characters and well under the limit. A very long store value would be cut instead of crashing the tick.

For the notice itself, the idle branch checks whether the form is hidden with the tray icon showing. That is exactly the state `FrmSync_Resize` leaves behind after minimizing. In that case it calls ShowBalloonTip with the same title and text the message box uses, and the Info icon. In every other case the existing MessageBox call stays exactly as it is, so a user watching the window sees no difference. After either branch `btnIniciar` is re-enabled as before. The balloon does not block, so re-enabling now happens at once while hidden. That is harmless, because the timer has already turned itself off. The comment above that branch says "the message appears once per stop". I am rewording it to say the notice appears once, since it can now be either form.

Clicking the balloon should restore the window. Otherwise the user sees that replication stopped and still has to find and double-click the icon. The restore steps now live inside `notifyIcon_MouseDoubleClick`. I am moving them into a small private method that both the double-click handler and a new BalloonTipClicked handler call. Keeping two copies of the Show/Normal/BringToFront sequence would invite drift, and the comment explaining why the state must return to Normal belongs in one place. The BalloonTipClicked handler is attached in the constructor with `+=` rather than through the designer file. The designer probably wires only the double-click event, and this keeps the change to this class.

I considered making the stock windows or the polling interval configurable. That would need new entries in Settings, which is generated elsewhere and possibly shared with saved configuration, so it is out of scope. I also considered updating the tooltip from each worker's ProgressChanged. Those status strings are long and change constantly. The tooltip should show the coarse state, not mirror `lblInfo`.

Edge cases: `btnIniciar_Click` runs from `FrmSync_Load` right after the constructor. So the "Iniciando" text set in the constructor is replaced with "Replicando" almost immediately. It still matters for any window between construction and Load, and when tests create the form without showing it. Setting `notifyIcon.Text` there does not make the icon visible, so constructing the form behaves as before. Pressing stop and cancelling the login leaves the tooltip alone, because the update sits after the early return. If the workers die on their own while the window is visible, the message box still appears as it does now. The tooltip then says "Parado" even though nobody pressed stop, which is accurate.

`FrmSync_FormClosing`, `btnFechar_Click` and the flag logic on `Sync` are untouched. `Sync` looks the form up through Application.OpenForms, and the tests construct it and close it through a helper. No public member changes, so those keep working. `_podeFechar` and `_pararReplic` are read and written exactly as before.

A test should pin a few things down. A freshly constructed form should have a tray text that starts with "DalreBex [" and contains the store number. Calling the start handler should switch that text to the running state. After the idle tick with the form hidden, the tooltip should read the stopped state and no modal box should be shown. The helper should never produce text longer than 63 characters, even when the store number string is very long. The double-click and balloon-click paths should both leave the form visible, in the Normal state, with the icon hidden again.

@@ -42,6 +42,10 @@
 
             GerenciadorStatico.NumeroLoja = Settings.Default.NUM_LOJA_LOCAL; // NÃO ALTERAR DEVIDO FIXAR LOGINS POR LOJA
             lblInfoLoja.Text = $@"ATENÇÃO APLICATIVO EXCUTANDO COMO LOJA [ {GerenciadorStatico.NumeroLoja} ]";
+
+            // Clique no balão de aviso da bandeja reabre a tela //
+            notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
+            AtualizarStatusBandeja("Iniciando");
         }
 
         public sealed override string Text { get => base.Text; set => base.Text = value; }
@@ -133,6 +137,26 @@
         }
 
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            RestaurarTela();
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestaurarTela();
+        }
+
+        /// <summary>
+        /// Shows the store number and the replication state as the tray icon tooltip. NotifyIcon
+        /// accepts at most 63 characters, so longer text is cut.
+        /// </summary>
+        private void AtualizarStatusBandeja(string status)
+        {
+            string texto = $@"DalreBex [ {GerenciadorStatico.NumeroLoja} ] - {status}";
+            notifyIcon.Text = texto.Length > 63 ? texto.Substring(0, 63) : texto;
+        }
+
+        private void RestaurarTela()
         {
             // Mostra a tela novamente //
             Show();
@@ -158,6 +182,7 @@
             btnParar.Enabled = true;
             // Restarts the polling that timer1_Tick switches off once all workers have stopped.
             timer1.Enabled = true;
+            AtualizarStatusBandeja("Replicando");
 
             try
             {
@@ -203,6 +228,7 @@
 
             Sync._pararReplic = true;
             btnParar.Enabled = false;
+            AtualizarStatusBandeja("Parando...");
         }
 
         private void btnVerComandos_Click(object sender, EventArgs e)
@@ -299,13 +325,22 @@
             if (bgwIncio.IsBusy || bgwMeio.IsBusy || bgwTermino.IsBusy)
                 return;
 
-            // Once all three are idle the timer switches itself off, so the message appears once
+            // Once all three are idle the timer switches itself off, so the notice appears once
             // per stop. This also happens when the workers end by themselves, for example after a
             // swallowed exception, without stop being pressed.
             timer1.Enabled = false;
             btnFechar.Enabled = Sync._podeFechar;
-
-            MessageBox.Show(@"Dalrebex esta parado agora...", @"Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AtualizarStatusBandeja("Parado");
+
+            // Com a tela oculta na bandeja o aviso vai para o balão do ícone, sem caixa modal //
+            if (notifyIcon.Visible && !Visible)
+            {
+                notifyIcon.ShowBalloonTip(10000, @"Aviso", @"Dalrebex esta parado agora...", ToolTipIcon.Info);
+            }
+            else
+            {
+                MessageBox.Show(@"Dalrebex esta parado agora...", @"Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             btnIniciar.Enabled = true;
         }
 
